The brick rotation step of the tutorial is over as soon as the player presses a single arrow or A/W/S/D key with one brick selected. A player can pass it with one accidental tap and never see that the brick turns in other directions too. Whoever sets up the step should be able to ask for several different directions before it counts as done. An arrow key and its A/W/S/D counterpart are the same direction, and repeated presses add nothing. A setup that asks for nothing special must still finish on the first valid key.

The handler treats success as a single event. With `SelectingCount` equal to 1, any of the four arrow keys sets `isCompleted` when `KeysetForArrow` is `Normal`, and any of A, W, S and D does so when `KeysetForAWSD` is `Normal`. The handler then calls `RestoreConfig` straight away, so it hears nothing further. Nothing remembers which key was pressed, and the constructor takes only the viewports manager, so whoever builds the step cannot ask for more practice.

What I need is a little memory between key presses and a threshold supplied at construction. I keep the pressed directions in a set and set `isCompleted` once the set holds enough of them. A plain counter would be smaller, but it would accept the same key several times over, and a held key probably reaches the handler repeatedly through `UICamera.onKey`. Three events from one held arrow should not pass for three directions, and a set gives that without any timing logic.

The set also has to decide what a direction is. The two key groups probably turn the brick the same way, since they follow the usual pairing of W with up, A with left, S with down and D with right. If I stored raw key codes, UpArrow followed by W would count as two although the player only tried one direction. So I store the arrow key as the common form and translate the letters in a small helper. The arrow branch can add its key code directly, because it has already established that the key is an arrow.

The threshold becomes an optional constructor parameter, `requiredDirections`, with a default of 1. `TutorialManager` constructs the step with just the viewports manager and takes `CheckMissionIsCompleted` and `RestoreConfig` as method references, so that call still compiles and gets the present behaviour. A settable property would be a weaker fit: the constructor runs `ConfigureInitialState`, which subscribes the handler, so the requirement should be fixed before that point. I therefore assign it ahead of that call.

The number needs limits at both ends. A request for five directions could never be met, because there are only four, so the step would hang. A request for zero is subtler: the completion check sits after both key groups and runs for every key while one part is selected, so an empty set would satisfy it and the space bar would finish the step. Clamping to the range 1 to 4 removes both cases. It does not help when neither key set is `Normal`, but in that situation no key completes the step today either, and I leave that alone.

Take the default first. Pressing W with one part selected and `KeysetForAWSD` at `Normal` sets `isCompleted` today; afterwards the set holds UpArrow, its count of 1 meets the requirement of 1, and the step completes on the same press. Now suppose two directions are wanted and both key sets are `Normal`. Today UpArrow alone ends the step. Afterwards UpArrow brings the count to 1, a following W leaves it at 1, and A adds LeftArrow, which makes 2 and completes the step.

The conditions for a key to count stay as they are: the selection test and both preference tests still guard the places where a direction is recorded. Directions already recorded survive a moment in which the selection is empty or holds several parts, which seems right, since the player did try them. Unsubscribing still hangs on `isCompleted`, so the handler now stays attached between the first direction and the last one needed. Three comments speak of one key finishing the step or of a first success, and they need new wording.

Tests should pin the default first: one valid key completes, an unrelated key does not. With two required, they should check that UpArrow then W is not enough and that a following A is. Requests of 0 and 5 should behave like 1 and 4. It is also worth checking that a letter adds nothing while `KeysetForAWSD` is not `Normal`, and that a key pressed with two parts selected is not recorded.

@@ -1,9 +1,10 @@
 /*
- * Sets up and checks a tutorial step that finishes when an arrow or A/W/S/D key is pressed with
- * one brick selected. ConfigureInitialState places and selects a brick, subscribes
+ * Sets up and checks a tutorial step that finishes when arrow or A/W/S/D keys are pressed in enough
+ * directions with one brick selected. ConfigureInitialState places and selects a brick, subscribes
  * OnHandleKeyInput to UICamera.onKey and blocks the UI outside the scene. The key handler sets the
  * flag read by CheckMissionIsCompleted, and RestoreConfig unsubscribes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Studio.BFF;
 using UTJData;
@@ -18,8 +19,18 @@
 
     private readonly ViewportsManager _viewportsManager;
 
-    public Tutorial_RotateABrick(ViewportsManager viewportsManager) {
+    private const int DirectionCount = 4;
+
+    // Directions pressed so far, each kept as its arrow key so that W and UpArrow count as one.
+    private readonly HashSet<KeyCode> _pressedDirections = new HashSet<KeyCode>();
+
+    private readonly int _requiredDirections;
+
+    // requiredDirections is how many different directions must be pressed to complete the step. It
+    // is kept between 1 and DirectionCount, as 0 would let any key complete the step.
+    public Tutorial_RotateABrick(ViewportsManager viewportsManager, int requiredDirections = 1) {
         _viewportsManager = viewportsManager;
+        _requiredDirections = Mathf.Clamp(requiredDirections, 1, DirectionCount);
         ConfigureInitialState();
     }
 
@@ -30,14 +41,14 @@
     public void OnHandleKeyInput(GameObject obj, KeyCode keyCode) {
         // Keys count only while exactly one part is selected, and each key group counts only when
         // its key-set preference is Normal. For example, if KeysetForArrow is not Normal, pressing
-        // W still completes the step when KeysetForAWSD is Normal.
+        // W still counts as a direction when KeysetForAWSD is Normal.
         if (SelectionManager.Instance.SelectingCount == 1) {
             if (Preferences.Instance.BelleMexConfig.KeysetForArrow == Define.KeySetting.Normal) {
                 if (keyCode == KeyCode.UpArrow ||
                     keyCode == KeyCode.RightArrow ||
                     keyCode == KeyCode.LeftArrow ||
                     keyCode == KeyCode.DownArrow) {
-                    isCompleted = true;
+                    _pressedDirections.Add(keyCode);
                 }
             }
             if (Preferences.Instance.BelleMexConfig.KeysetForAWSD == Define.KeySetting.Normal) {
@@ -45,14 +56,32 @@
                     keyCode == KeyCode.W ||
                     keyCode == KeyCode.S ||
                     keyCode == KeyCode.D) {
-                    isCompleted = true;
+                    _pressedDirections.Add(ToArrowKey(keyCode));
                 }
             }
-            // Unsubscribing after the first success keeps later key presses from reaching this
+            if (_pressedDirections.Count >= _requiredDirections) {
+                isCompleted = true;
+            }
+            // Unsubscribing once the step is completed keeps later key presses from reaching this
             // handler.
             if (isCompleted) {
                 RestoreConfig();
             }
+        }
+    }
+
+    private static KeyCode ToArrowKey(KeyCode keyCode) {
+        switch (keyCode) {
+            case KeyCode.W:
+                return KeyCode.UpArrow;
+            case KeyCode.A:
+                return KeyCode.LeftArrow;
+            case KeyCode.S:
+                return KeyCode.DownArrow;
+            case KeyCode.D:
+                return KeyCode.RightArrow;
+            default:
+                return keyCode;
         }
     }
 
